When a group row in the group-selection list goes into edit mode, its name disappears and nothing takes its place: the row shows only the checkbox, an empty gap and the icons. There is no way to type a new name in the list itself. In edit mode the row should show the current name in a text field that opens ready for typing, and the typed text should go straight back to the group. Leaving edit mode should close the keyboard. Rows that are not being edited should look exactly as they do today.

Today the row template builds a four-column grid. Column 0 holds a checkbox bound to IsSelected, column 1 holds a bold label bound to Name, and columns 2 and 3 hold the edit and delete icons. The two icons bind their visibility and commands through root's BindingContext, and each passes the row item as the command parameter. The label's IsVisible is bound to the item's IsEdit through the resource stored as InvertBooleanConverter. Going by its name, that converter probably inverts the flag. The label's own comment says it shows only when the converter turns IsEdit into true.

That binding is the gap. Each item carries an IsEdit flag, and the template reacts to it by hiding the name, but nothing in column 1 reacts the other way. Take an item with Name "Fleet A". With IsEdit false, the label shows "Fleet A". Once IsEdit turns true, presumably after a tap on the edit icon hands the item to EditRowCommand, the label's IsVisible becomes false and column 1 is empty. The star column still takes the leftover width, so the row shows the checkbox, a blank stretch and the two icons. The per-item flag exists, but the template has nothing to edit with.

The fix that fits what is already here is an Entry in the same cell, row 0 and column 1, as the exact counterpart of the label. It binds IsVisible to IsEdit directly, with no converter, so exactly one of the two controls is visible at any time. It binds Text to Name with BindingMode.TwoWay, following the checkbox, which already binds IsSelected two-way. Under the new template the "Fleet A" item in edit mode shows an entry holding "Fleet A". If the user replaces the text with "Fleet B", the item's Name becomes "Fleet B" through the binding, and when IsEdit goes back to false the label shows "Fleet B" with no extra work.

I considered doing the rename through the page instead, with EditRowCommand opening some prompt and the template left alone. But the item already has an IsEdit flag that the template reads, and hiding the label only makes sense if something is meant to take its place in the row. The second place the code points to is reusing the page-level pattern for the entry's keyboard action, binding its ReturnCommand to BindingContext.EditRowCommand on root. I decided against that. I don't know that EditRowCommand toggles IsEdit. It might well do something else, such as navigating or prompting, and pressing Done would then fire it unexpectedly. So Done only unfocuses the entry, which closes the keyboard. Leaving edit mode stays with the page's own commands, and I say so in a comment beside the Completed handler.

The entry reuses the label's look so the swap does not jump visually: bold, font size 15, FillAndExpand, start-aligned, vertically centred. The Margin differs on purpose. The label uses a uniform 10, but a native entry is already taller than a label, and a vertical margin of 10 on top would probably push the row past its usual height. So the entry keeps only horizontal margins of 10. The keyboard is created with sentence capitalisation, which suits names, and ReturnType is Done, which matches what the Completed handler does.

Focus needs care. If the entry only becomes visible, the user has to tap it again before the keyboard appears, which feels broken right after tapping an edit icon. So I listen to the entry's PropertyChanged and, when IsVisible changes to true, call Focus. I queue that call with Device.BeginInvokeOnMainThread, because at the moment the property changes the native view usually has not been laid out yet and a direct Focus call may do nothing. Focus returns false harmlessly if the control is not ready, so a missed attempt costs nothing.

The opposite transition matters just as much. If the page turns IsEdit off while the entry still has focus, the entry is hidden but the keyboard can stay open over the list. The same handler therefore unfocuses the entry when IsVisible becomes false while IsFocused is true. Both branches sit in one handler, keyed on VisualElement.IsVisibleProperty.PropertyName, so they cannot drift apart.

There are edge cases around binding order. The entry's IsVisible starts at the default of true. When an item with IsEdit false is bound, the value changes to false, and no unfocus is attempted because the entry is not focused. When an item with IsEdit true is bound, IsVisible stays true and no change event fires, so a freshly created row does not grab focus on its own. That is what I want when the list first loads. If the list recycles cells, a recycled cell moving from a non-editing item to an editing one would fire the change and take focus. That only happens when an editing row scrolls into view, which is an acceptable place for the cursor.

If the page lets several rows be in edit mode at once, each becoming visible queues its own Focus, and the last one wins. That behaviour is harmless and predictable, so I leave it alone. An empty name is another case. The two-way binding will write an empty string if the user clears the field. Validation belongs wherever the rename is persisted, probably in the view model behind EditRowCommand, not in the row template. The template's job is to show and collect the text.

Nothing else in the row changes. The checkbox keeps its InputTransparent flag and its IsSelected binding. The icons keep their visibility bindings to IsEnableEdit and IsEnableDelete and their commands bound through root with the item as parameter. The separator StackLayout is untouched. Rows whose IsEdit is false render exactly as before, because the entry is hidden in them and the label binding is unchanged. The page still gets its template from CreateGroupItemTemplate() with the same signature, so assigning it to listInprocess.ItemTemplate works as it does now.

A few comments become false or incomplete and need updating. The header describes each row as showing the group name, which now needs to mention the rename field in edit mode. The grid comment says the star column gives the name all leftover width, and the field shares that column. The label's comment should say that the entry binds the same IsEdit flag without the converter, so the two never show together. No new using directive is needed. Entry, Keyboard, KeyboardFlags, ReturnType and Device all live in Xamarin.Forms, which the file already imports.

A test should pin down the swap. For a bound item with IsEdit false and Name "Fleet A", the label must be visible with "Fleet A" and the entry hidden. For IsEdit true, the label must be hidden and the entry visible with "Fleet A". Setting the entry's Text to "Fleet B" must change the item's Name to "Fleet B". Flipping IsEdit back to false must show the label with "Fleet B". A UI-level check should confirm that the keyboard opens on entering edit mode and closes both on Done and when IsEdit is turned off while typing.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the group-selection list, where each row shows a selection checkbox,
- * the group name, an edit icon and a delete icon, with a thin line below. Row data binds to the
+ * the group name (or, while the row is in edit mode, a text field to rename it in place), an edit
+ * icon and a delete icon, with a thin line below. Row data binds to the
  * item, while icon visibility and tap commands bind through root's BindingContext, so one
  * page-level view model drives every row's actions.
  */
@@ -17,8 +18,9 @@
             // own controls and gesture recognizers.
             return new DataTemplate(() =>
             {
-               // The fixed 30-unit column holds the checkbox and the star column gives the name
-               // all leftover width. The two Auto columns size to the icons, so a hidden icon's
+               // The fixed 30-unit column holds the checkbox and the star column gives the name,
+               // or the rename field that replaces it in edit mode, all leftover width. The two
+               // Auto columns size to the icons, so a hidden icon's
                // column takes no width.
                var grid =  new Grid()
                 {
@@ -66,10 +68,55 @@
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
                 // The name is shown only when the converter stored under InvertBooleanConverter
-                // turns IsEdit into true.
+                // turns IsEdit into true. The rename field below binds the same IsEdit flag without
+                // the converter, so exactly one of the two is visible in this cell at a time.
                 nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEdit", converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverter"]));
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(nameLabel);
+
+                // While the row is in edit mode the label above is hidden and this entry takes its
+                // place in the same cell, so the group can be renamed in the list itself. The text
+                // is bound two-way, so every keystroke is written straight back to the item's Name.
+                // Only horizontal margins are used, so the taller native entry does not stretch the row.
+                var nameEntry = new Entry
+                {
+                    FontAttributes = Xamarin.Forms.FontAttributes.Bold,
+                    FontSize = 15,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence),
+                    Margin = new Thickness(10, 0, 10, 0),
+                    ReturnType = ReturnType.Done,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(nameEntry, 0);
+                Grid.SetColumn(nameEntry, 1);
+                nameEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEdit"));
+                nameEntry.SetBinding(Entry.TextProperty, new Binding("Name", mode: BindingMode.TwoWay));
+                // Put the cursor in the entry as soon as it appears, so the keyboard opens without
+                // a second tap. The focus call is queued until after the layout pass, because the
+                // native control is only ready to take focus once it is shown. When the row leaves
+                // edit mode while the entry still has focus, the keyboard is closed as well.
+                nameEntry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        return;
+                    }
+
+                    if (nameEntry.IsVisible)
+                    {
+                        Device.BeginInvokeOnMainThread(() => nameEntry.Focus());
+                    }
+                    else if (nameEntry.IsFocused)
+                    {
+                        nameEntry.Unfocus();
+                    }
+                };
+                // Done only closes the keyboard; the name has already been written back by the
+                // binding, and leaving edit mode stays with the page's own commands.
+                nameEntry.Completed += (sender, e) => nameEntry.Unfocus();
+                grid.Children.Add(nameEntry);
 
                 var rightIconView = new Controls.IconView()
                 {
